On the screen for choosing which login IDs may handle My Number, pressing Back after altering ticks leaves at once, with no warning. The user's choices, possibly spread over many pages, are silently lost. Back should ask for confirmation when the ticks differ from the rights currently held, and declining, which is the default answer, should keep the user on the screen. With nothing altered, Back should behave as now.

Today btnBack_Click goes straight to its navigation. Its first act is to check whether m_frmBackTo is null, and in that case it calls hideSelf. Nothing looks at the ticks beforehand. That matters because FBSPROP0010 constructs a new FBSPROP0020 and calls Show1 on it, passing itself as the screen to return to. Coming in again that way therefore gives a fresh form, and the ticks made on the old one are not carried over. One stray click on Back can undo a long round of selection.

Everything needed to spot an alteration is already held by the form. ariMyNumberCheckStatus has the wanted state for each position, and xmlMyNumberAuthList has the rights from the response. I compare the two when Back is pressed, in a small method named isCheckStatusChanged. A flag raised on each tick would be cheaper to read, but it would stay raised after a user ticks a box and unticks it again, and would then warn about nothing. A comparison gives the right answer for that case, and a single pass over the list on a button press costs little.

Take three users whose MyNumberAuth values are 1, 0, 0. If the user ticks the second one, the flags are 1, 1, 0. The present handler leaves immediately. With the new check, position 1 differs, so a Yes/No box appears. No returns from the handler before any navigation, while Yes continues into the existing code. If the second box is unticked again, the flags are 1, 0, 0, no position differs, and Back proceeds without a question. I make No the default button, so that pressing Enter by reflex keeps the work.

Some edges need care. Back can be pressed when no list has arrived, for instance after a failed request, so a null flag array or response counts as unaltered. The loop is bounded by both the array length and the number of User entries, since the two need not agree. Both sides are reduced to "is it 1" before comparing, so a right held as some value other than 1 is not mistaken for an alteration merely because the flag reads 0. The question comes before the m_frmBackTo check, so it also covers the case with no screen to return to, and I word it without promising a previous screen. The caption reuses the text of lblTitle, which avoids a second copy of that wording.

A test should pin down four cases: no alteration gives no question, a tick that differs gives one, a tick put back gives none, and answering No leaves the form showing with its flags intact. It should include an alteration on a page other than the one displayed, because the comparison covers the whole list. One point still has to be checked: if the following screen can return here after the rights are saved, the kept response would probably be out of date and the question would appear needlessly.

@@ -353,6 +353,32 @@
             return 0;
 		}
 
+        /// <summary>
+        /// 選択内容が現在の権限から変更されているかを調べる。
+        /// </summary>
+        /// <returns>全ページのうち1件でも変更があればtrue、なければfalse。</returns>
+        private bool isCheckStatusChanged()
+        {
+            // Before the first result arrives there is nothing the user could have changed.
+            if (null == this.ariMyNumberCheckStatus || null == this.xmlMyNumberAuthList)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.ariMyNumberCheckStatus.Length && this.xmlMyNumberAuthList.Users.User != null && i < this.xmlMyNumberAuthList.Users.User.Count; i++)
+            {
+                // Only 1 means ticked or held, so both sides are reduced to that before comparing.
+                bool bChecked = (this.ariMyNumberCheckStatus[i] == 1);
+                bool bCurrent = (this.xmlMyNumberAuthList.Users.User[i].MyNumberAuth == 1);
+                if (bChecked != bCurrent)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 		#endregion	//独自メソッド
 
 		#region イベントハンドラ
@@ -379,6 +405,17 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            // Leaving drops the ticks, so changed ones are given up only after the user agrees.
+            if (this.isCheckStatusChanged())
+            {
+                DialogResult result = System.Windows.Forms.MessageBox.Show(this, "選択内容の変更は破棄されます。よろしいですか？", this.lblTitle.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Without a back screen, this form only hides itself.
             if (null == this.m_frmBackTo)
             {
